Sending a CFDI by mail takes the whole recipient array in one call and answers with a single bool. With a long list, one refusal leaves the caller unable to tell who still needs the message, and trying again means addressing everybody.

We want callers to be able to spread one mail over several messages with a chosen maximum of recipients each. A refused message should not hold back the others, and afterwards, even if a send throws, the caller should know which addresses remain so that only those are retried. A maximum below one must be rejected. Existing sends stay as they are.

The only send operation this base class declares here is an abstract method that takes string[] to, the content, the attachments and the details of the issuing entity, and returns a bool. Its returns tag is empty, so even the meaning of that bool is left to the reader. Whatever happens to a mailing has to fit in that one value, and nothing in the signature relates the outcome to particular addresses.

That is tolerable for one customer address and awkward for many. Take recipients a, b, c, d and e. Today the caller passes all five in one array; if the answer is false, it knows only that the mailing as a whole did not succeed. It can give up or repeat the call with the same five. If it splits the array by hand instead, every caller has to write the same bookkeeping about which part went out.

I want that bookkeeping in the base class, as a concrete method built on the abstract one. EnviarCorreoCodeEmpresarial already overrides the abstract send and also has a shorter overload without the entity details. A concrete method under its own name, EnviarCfdiPorGrupos, leaves both alone: the override needs no new member and the overload is not hidden or made ambiguous. Adding another abstract member would force work on each subclass for logic that does not depend on the provider.

For the result I considered returning an array of refused addresses. It works until a send throws halfway: the return value is then lost, together with the knowledge of which groups were already accepted. So the method works on a List<string> owned by the caller and removes each group once it is accepted. Whatever ends the call, the list holds what has not been confirmed, and a retry is the same call with the same list. I let exceptions through instead of turning them into a refusal, because a configuration or connection problem should not look like a rejected recipient. The parameter is List<string> and not IList<string>, since an array satisfies the interface but fails on removal, which would surface only after a message had gone out.

With a maximum of two and the same five recipients, suppose the second message is refused. The first group a, b is accepted and removed, leaving c, d, e with inicio still 0. The group c, d is refused, so it stays and inicio moves to 2. The last group is just e, which is accepted and removed. The method returns false and the list holds c and d. If all three messages are accepted, the list ends empty and the result is true.

The maximum needs a guard for a reason specific to this loop. With zero, the group would be empty and neither branch would make progress, so the loop would never finish; a negative value would fail inside GetRange with a less helpful message. An ArgumentOutOfRangeException before the first send covers both. An empty list sends nothing and returns true, which fits the meaning that nobody is pending. Repeated addresses are handled by position, so removing one group never takes out an equal address waiting in another.

Some consequences belong in the documentation. A message that throws stays pending although the server may have taken it, so a retry can duplicate that one group. Without isCco, recipients probably see only the others in their own group. The same attachment array goes to every send, so it still has to be checked that the override does not alter it. I also fill in the empty returns tag, because the new loop relies on true meaning that the message was accepted for every recipient in the array.

A test can use a small subclass that records each to array and answers from a script. It should pin the groups a, b then c, d then e, the remaining c, d after a refusal, and that a second call addresses only those two. It should also cover a throw on the second group leaving c, d, e in the list, an empty list making no call, and zero being rejected before anything is sent.

@@ -1,11 +1,14 @@
 using DrateLin.SofiCOnecta.Rest;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace pymeClient.Brokers.Rest.Mail
 {
     /// <summary>
     /// Clase Base para el consumo del servicio "Email Manager" de la api Sofiapi.
+    /// Las clases derivadas implementan el envio de un mensaje; el reparto de los destinatarios
+    /// en varios mensajes se resuelve aqui.
     /// </summary>
     public abstract class EnviarCorreoRestService : RestService
     {
@@ -61,10 +64,46 @@
         /// <param name="direccionEntidad">Direccion de la entidad emisora.</param>
         /// <param name="telefonosEntidad">Telefonos de la entidad emisora.</param>
         /// <param name="mailsEntidad">Correos de la entidad emisora.</param>
-        /// <returns></returns>
+        /// <returns>True si el mensaje fue aceptado para todos los destinatarios indicados.</returns>
         public abstract bool SendMailCfdiToCustomerDrateLin(string descripcionRemitente, string asunto, string cuerpo
             , string[] to, bool isCco, FileAttachRequest[] adjuntos, string razonSocialEntidad, string rfcEntidad
             , string direccionEntidad, string telefonosEntidad, string mailsEntidad);
+
+        /// <summary>
+        /// Metodo para enviar el mismo correo en varios mensajes, cada uno con un maximo de destinatarios.
+        /// Un mensaje rechazado no detiene a los siguientes.
+        /// </summary>
+        /// <remarks>
+        /// Los correos aceptados se quitan de <paramref name="pendientes"/>. Si un envio lanza una excepcion,
+        /// la lista conserva los correos sin confirmar, incluidos los de ese envio, y puede usarse para reintentar.
+        /// </remarks>
+        /// <param name="pendientes">Los correos por enviar; al terminar contiene solo los no aceptados.</param>
+        /// <param name="destinatariosPorCorreo">Maximo de destinatarios por mensaje, al menos uno.</param>
+        /// <returns>True si no queda ningun correo pendiente.</returns>
+        public bool EnviarCfdiPorGrupos(string descripcionRemitente, string asunto, string cuerpo
+            , List<string> pendientes, int destinatariosPorCorreo, bool isCco, FileAttachRequest[] adjuntos
+            , string razonSocialEntidad, string rfcEntidad, string direccionEntidad, string telefonosEntidad
+            , string mailsEntidad)
+        {
+            if (destinatariosPorCorreo < 1)
+                throw new ArgumentOutOfRangeException("destinatariosPorCorreo");
+
+            // Los correos anteriores a esta posicion ya fueron rechazados en esta llamada.
+            int inicio = 0;
+            while (inicio < pendientes.Count)
+            {
+                int cantidad = Math.Min(destinatariosPorCorreo, pendientes.Count - inicio);
+                string[] grupo = pendientes.GetRange(inicio, cantidad).ToArray();
+
+                if (SendMailCfdiToCustomerDrateLin(descripcionRemitente, asunto, cuerpo, grupo, isCco, adjuntos
+                    , razonSocialEntidad, rfcEntidad, direccionEntidad, telefonosEntidad, mailsEntidad))
+                    pendientes.RemoveRange(inicio, cantidad);
+                else
+                    inicio += cantidad;
+            }
+
+            return pendientes.Count == 0;
+        }
         #endregion
     }
 }
